A sprite batch built for a given number of rects never draws that many. The last one is always lost: a pool of 200 yields 199, and a pool of 1 yields nothing. The rect and coloured-triangle calls drop it silently, and the plain triangle call reports the pool full one early. Each Add method also carries its own copy of the projection and counting steps, so the rule is spelled out four times. Make the whole requested size usable, including in the peak count and the triangle call's result, with a single rule for all four. Anything beyond that size should still be dropped without an exception.

The constructor creates maxRect entries in rescts, and the Add methods all fill the entry at rectCount. In AddRect, AddTriangleColor and AddRectLBWH the counter then moves on only while rectCount is less than rescts.Count - 1. So once the counter stands on the last entry it stays there, and that entry is written but never counted.

The count is what decides the mesh. The field comment calls rectCount the number of filled slots, and CreateMeshSource converts the filled slots. An entry that the counter never passes is therefore not part of the batch. The pool loses exactly one item whatever its size, and nothing tells the caller.

AddTriangle reaches the same limit by another route. It tests rectCount < (rescts.Count - 1) before it writes anything, and returns false otherwise. There the last entry is not even written, and the caller hears that the pool is full while one entry is still unused.

Take a pool of 3. Today AddTriangle returns true, true, then false, with rectCount at 2 and maxRectCount at 2. Three AddRect calls also leave rectCount at 2, with the third rect sitting in entry 2 outside the batch. With the new lines the first three AddTriangle calls return true and the fourth returns false, and rectCount and maxRectCount both reach 3. Three AddRect calls are all counted, and a fourth changes neither number.

A pool of 1 is the clearest case. Today the first AddRect writes entry 0, finds that 0 < 0 is false, and leaves rectCount at 0, so the batch is empty. Afterwards the first call gives a count of 1 and the second is dropped.

The obvious small fix is to compare against rescts.Count instead of rescts.Count - 1. That lets rectCount equal the length of the list, and the next AddRect would then read rescts[rectCount] past the end and throw. Today a full pool swallows extra calls quietly, and game code that draws many sprites per frame probably leans on that. I could guard each read, but TextFact derives from this class, and rectCount and rescts are both protected, so it may index the list itself. I would have to check that, and I prefer a shape where it does not matter.

So I keep one spare entry behind the usable ones. The constructor creates maxRect + 1 entries and records maxRect in rectCapacity. The counter can then rise to maxRect, and rescts[rectCount] is still a valid entry at that point. Whatever is written there when the pool is full is never counted, which is the role the last real slot plays by accident today. If a derived class repeats the old comparison against rescts.Count - 1, it also comes out at the right limit without being touched.

The limit should live in one place, because the present code shows what copying does to it. All four Add methods repeat the same projection of the corners, the same colour step and the same peak tracking, and three of them repeat the same counter guard. I move all of this into a private finishRect that takes the slot and its colour. Each Add method is left with its own job: setting the shape and choosing the colour.

Inside finishRect the capacity test comes first. A full pool returns false before any projection, so an overflowing rect no longer pays for matrix work on an entry nobody uses. Otherwise it projects, sets the colour, advances the counter, updates the peak and returns true. That order matches the present methods, so an accepted item ends up with the same slot contents as before.

The projection itself must not change. Corners 0, 1 and 3 always go through Calcu.TransPosProj when useMatrix is set, and corner 2 only when FaceCount is 2. I keep those calls exactly as they stand rather than folding the corners into a loop, since the ref arguments point at the X, Y and Z of each Pos and the block now exists only once anyway.

AddTriangle returns whatever finishRect returns, so its contract holds: true for stored, false for full. One internal difference is that on a full pool SetTri now writes into the spare entry where previously nothing was written. That is harmless because the entry is outside the count. AddRect, AddTriangleColor and AddRectLBWH stay void and ignore the result, so their signatures do not move.

The list being one longer affects one other line. CreateMeshSource sets dst.BuffSize from rescts.Count * 3 * 2, which would grow by six for an entry that never reaches the mesh. Using rectCapacity keeps the figure where it is now: 1200 for a pool of 200. The source is already sized for two triangles per slot, so the extra quad should fit the room it was always given. I also adjust the opening comment so that it mentions the spare entry.

Callers will notice two things. A batch that fills up contains one more item, and GetNaxRectCount can report the full size where it used to stop one short. EventData and the epilogue code keep a running maximum of that number, and that maximum simply becomes accurate at the top end. It still cannot tell a pool that was exactly filled from one that overflowed, and I leave that alone.

A test should build a factory with maxRect 3 and check the true, true, true, false sequence from AddTriangle, with the peak at 3. It should do the same count with each void method and add one call too many to show that nothing throws. ClearRect followed by a single add should leave the peak at 3. Finally, a run with a matrix set should compare the mesh positions of a quad and a triangle with those produced today, since the projection is the part that moves house.

@@ -1,6 +1,7 @@
 /*
  * Batches 2D quads and triangles into one vertex list for a single texture. The constructor
- * preallocates maxRect SpriteRect slots and one MeshSource sized for two triangles per slot. The
+ * preallocates maxRect SpriteRect slots, a spare entry behind them that is never drawn, and one
+ * MeshSource sized for two triangles per slot. The
  * Add methods fill the slot at rectCount, optionally pass its corners through ProjMat, and advance
  * the counter, while ClearRect rewinds it for a new batch. CreateMeshSource then converts the
  * filled slots into screen-normalized positions and texture-normalized UVs in the first uncreated
@@ -41,6 +42,12 @@
 		protected Matrix4 ProjMat;
 
 		/// <summary>
+		/// Number of slots that can be filled and drawn. rescts holds one spare entry more, so
+		/// rescts[rectCount] stays valid even when the pool is full.
+		/// </summary>
+		protected int rectCapacity;		// 使用できる矩形数
+
+		/// <summary>
 		/// Index of the next free slot in rescts, and so the number of filled slots; maxRectCount
 		/// keeps the highest value reached since construction, because ClearRect resets only
 		/// rectCount.
@@ -63,11 +70,12 @@
 			this.meshName = name;
 			this.hasColor = color;
 
-			// 矩形情報を矩形数分確保
+			// 矩形情報を矩形数分 + 予備1つ確保
+			this.rectCapacity = maxRect;
 			rescts = new List<SpriteRect>();
 			// Every slot is created here and reused afterwards; the Add methods never grow the
-			// list.
-			for(int i = 0;i < maxRect;i++)
+			// list. The spare entry takes the writes that arrive once the pool is full.
+			for(int i = 0;i < maxRect + 1;i++)
 			{
 				rescts.Add(new SpriteRect());
 			}
@@ -144,6 +152,63 @@
 			// 矩形情報に情報を設定する
 			SpriteRect rect = rescts[rectCount];
 			rect.SetRect(pl, pb, pr, pt, uvl, uvb, uvr, uvt);
+
+			// Sprite rects get an all-zero color, which matters only when the factory writes
+			// colors; once the pool is full each further call is dropped.
+			finishRect(rect, 0, 0, 0, 0);
+		}
+
+		// 三角形情報情報を渡す
+		public bool AddTriangle( float x0, float x1, float x2,
+							float y0, float y1, float y2,
+							float u0, float u1, float u2,
+							float v0, float v1, float v2)
+		{
+			// 矩形情報に情報を設定する
+			SpriteRect rect = rescts[rectCount];
+			rect.SetTri(x0, x1, x2, y0, y1, y2, u0, u1, u2, v0, v1, v2);
+
+			// False tells the caller the pool is full and the triangle was dropped.
+			return finishRect(rect, 0, 0, 0, 0);
+		}
+
+		// 三角形情報情報を渡す
+		public void AddTriangleColor( float x0, float x1, float x2,
+							float y0, float y1, float y2,
+							float u0, float u1, float u2,
+							float v0, float v1, float v2,
+							float r, float g, float b, float a)
+		{
+			// 矩形情報に情報を設定する
+			SpriteRect rect = rescts[rectCount];
+			rect.SetTri(x0, x1, x2, y0, y1, y2, u0, u1, u2, v0, v1, v2);
+			// The caller's color is stored on the slot so it reaches the vertex colors when
+			// hasColor is set.
+			finishRect(rect, r, g, b, a);
+		}
+
+		// 矩形情報を渡す
+		public void AddRectLBWH(float pl, float pb, float pw, float ph,
+					float uvl, float uvb, float uvw, float uvh)
+		{
+			// 矩形情報に情報を設定する
+			SpriteRect rect = rescts[rectCount];
+			// Same flow as AddRect, but both position and UV are given as a left-bottom corner
+			// with width and height.
+			rect.NewLBWH(pl, pb, pw, ph, uvl, uvb, uvw, uvh);
+			finishRect(rect, 0, 0, 0, 0);
+		}
+
+		// 形状を設定済みの矩形情報に投影とカラーを適用し、提供数に加える
+		// 空きがなければ何もせずfalseを返す
+		private bool finishRect(SpriteRect rect, float r, float g, float b, float a)
+		{
+			// With the pool full, rect is the spare entry; it is never counted, so it never
+			// reaches the mesh.
+			if (rectCount >= rectCapacity)
+			{
+				return false;
+			}
 
 			// With useMatrix set, corners 0, 1 and 3 are always projected and corner 2 only when
 			// the slot holds two faces, matching the corners CreateMeshSource reads.
@@ -162,149 +227,18 @@
 				}
 			}
 
-			// Sprite rects get an all-zero color, which matters only when the factory writes
-			// colors; the counter then advances but stops at the last slot, so once the pool is
-			// full each further call rewrites that slot.
-			rect.SetColor(0 , 0 ,0 ,0);
+			rect.SetColor(r, g, b, a);
 
 			// 矩形情報提供数を増加
-			if (rectCount < (rescts.Count - 1))
-			{
-				rectCount++;
-			}
+			rectCount++;
 
 			// 最大矩形情報長を集計
 			if (rectCount > maxRectCount)
 			{
 				maxRectCount = rectCount;
 			}
-		}
-
-		// 三角形情報情報を渡す
-		public bool AddTriangle( float x0, float x1, float x2,
-							float y0, float y1, float y2,
-							float u0, float u1, float u2,
-							float v0, float v1, float v2)
-		{
-			// 最大矩形情報長以下なら追加する
-			if (rectCount < (rescts.Count - 1))
-			{
-				// 矩形情報に情報を設定する
-				SpriteRect rect = rescts[rectCount];
-				rect.SetTri(x0, x1, x2, y0, y1, y2, u0, u1, u2, v0, v1, v2);
-
-				if (useMatrix)
-				{
-					Calcu.TransPosProj(ref rect.Pos0.X, ref rect.Pos0.Y, ref rect.Pos0.Z,
-								this.ProjMat, rect.Pos0.X, rect.Pos0.Y, rect.Pos0.Z);
-					Calcu.TransPosProj(ref rect.Pos1.X, ref rect.Pos1.Y, ref rect.Pos1.Z,
-								this.ProjMat, rect.Pos1.X, rect.Pos1.Y, rect.Pos1.Z);
-					Calcu.TransPosProj(ref rect.Pos3.X, ref rect.Pos3.Y, ref rect.Pos3.Z,
-								this.ProjMat, rect.Pos3.X, rect.Pos3.Y, rect.Pos3.Z);
-					if(rect.FaceCount == 2)
-					{
-						Calcu.TransPosProj(ref rect.Pos2.X, ref rect.Pos2.Y, ref rect.Pos2.Z,
-									this.ProjMat, rect.Pos2.X, rect.Pos2.Y, rect.Pos2.Z);
-					}
-				}
-
-				rect.SetColor(0 , 0 ,0 ,0);
-
-				// 矩形情報提供数を増加
-				rectCount++;
-
-				// 最大矩形情報長を集計
-				if (rectCount > maxRectCount)
-				{
-					maxRectCount = rectCount;
-				}
-
-				return true;
-			}
-
-			// Reached when the counter is at the last slot; unlike AddRect, nothing is written,
-			// and false tells the caller the pool is full.
-			return false;
-		}
-
-		// 三角形情報情報を渡す
-		public void AddTriangleColor( float x0, float x1, float x2,
-							float y0, float y1, float y2,
-							float u0, float u1, float u2,
-							float v0, float v1, float v2,
-							float r, float g, float b, float a)
-		{
-			// 矩形情報に情報を設定する
-			SpriteRect rect = rescts[rectCount];
-			rect.SetTri(x0, x1, x2, y0, y1, y2, u0, u1, u2, v0, v1, v2);
-			if (useMatrix)
-			{
-				Calcu.TransPosProj(ref rect.Pos0.X, ref rect.Pos0.Y, ref rect.Pos0.Z,
-							this.ProjMat, rect.Pos0.X, rect.Pos0.Y, rect.Pos0.Z);
-				Calcu.TransPosProj(ref rect.Pos1.X, ref rect.Pos1.Y, ref rect.Pos1.Z,
-							this.ProjMat, rect.Pos1.X, rect.Pos1.Y, rect.Pos1.Z);
-				Calcu.TransPosProj(ref rect.Pos3.X, ref rect.Pos3.Y, ref rect.Pos3.Z,
-							this.ProjMat, rect.Pos3.X, rect.Pos3.Y, rect.Pos3.Z);
-				if(rect.FaceCount == 2)
-				{
-					Calcu.TransPosProj(ref rect.Pos2.X, ref rect.Pos2.Y, ref rect.Pos2.Z,
-								this.ProjMat, rect.Pos2.X, rect.Pos2.Y, rect.Pos2.Z);
-				}
-			}
-			// The caller's color is stored on the slot so it reaches the vertex colors when
-			// hasColor is set.
-			rect.SetColor(r, g, b, a);
-
-			// 矩形情報提供数を増加
-			if (rectCount < (rescts.Count - 1))
-			{
-				rectCount++;
-			}
-
-			// 最大矩形情報長を集計
-			if (rectCount > maxRectCount)
-			{
-				maxRectCount = rectCount;
-			}
-		}
-
-		// 矩形情報を渡す
-		public void AddRectLBWH(float pl, float pb, float pw, float ph,
-					float uvl, float uvb, float uvw, float uvh)
-		{
-			// 矩形情報に情報を設定する
-			SpriteRect rect = rescts[rectCount];
-			// Same flow as AddRect, but both position and UV are given as a left-bottom corner
-			// with width and height.
-			rect.NewLBWH(pl, pb, pw, ph, uvl, uvb, uvw, uvh);
-			if (useMatrix)
-			{
-				Calcu.TransPosProj(ref rect.Pos0.X, ref rect.Pos0.Y, ref rect.Pos0.Z,
-							this.ProjMat, rect.Pos0.X, rect.Pos0.Y, rect.Pos0.Z);
-				Calcu.TransPosProj(ref rect.Pos1.X, ref rect.Pos1.Y, ref rect.Pos1.Z,
-							this.ProjMat, rect.Pos1.X, rect.Pos1.Y, rect.Pos1.Z);
-				Calcu.TransPosProj(ref rect.Pos3.X, ref rect.Pos3.Y, ref rect.Pos3.Z,
-							this.ProjMat, rect.Pos3.X, rect.Pos3.Y, rect.Pos3.Z);
-				if(rect.FaceCount == 2)
-				{
-					Calcu.TransPosProj(ref rect.Pos2.X, ref rect.Pos2.Y, ref rect.Pos2.Z,
-								this.ProjMat, rect.Pos2.X, rect.Pos2.Y, rect.Pos2.Z);
-				}
-			}
-
-			rect.SetColor(0 , 0 ,0 ,0);
-
-			// 矩形情報提供数を増加
-			if (rectCount < (rescts.Count - 1))
-			{
-				rectCount++;
-			}
-
-			// 最大矩形情報長を集計
-			if (rectCount > maxRectCount)
-			{
-				maxRectCount = rectCount;
-			}
+
+			return true;
 		}
 
 		// ソースメッシュ情報にVertexを書き込み、パーツ情報を生成する
@@ -335,7 +269,7 @@
 			}
 			dst.VCount = 0;
 			dst.VCountColor = 0;
-			dst.BuffSize = rescts.Count * 3 * 2;
+			dst.BuffSize = rectCapacity * 3 * 2;
 			dst.Parts.Clear();
 
 			// Counts triangles across all written slots so the single MeshPart spans faceCount × 3
